Tests built on the mobile API fixture can act as only one device. Registration always sends the same client id, and every signed request carries that id too, even when a different secret is passed in. A test therefore cannot check how two devices behave side by side, such as whether one can open the other's order.

Let a test register a further device and send signed requests as it, each device being signed with its own secret. Sending as a device that has never registered, with no secret given, should fail with a clear message. Existing calls must behave exactly as before.

The fixture is built around a single device. RegisterAsync takes no arguments and posts the constant ClientId, "device-test-1", and whatever key comes back goes into the one Secret property. SendSignedAsync puts the same constant in the signed text and in the X-Mobile-Client-Id header. Its secret parameter looks like a way to act as someone else, but it changes only the key, never the identity the request claims.

That makes a two-device scenario impossible through the helpers. Suppose a test obtains a key for "device-test-2" by posting to the register route itself, then calls SendSignedAsync for "api/mobile/products" with that key as secret. With a timestamp of 1700000000 the signed text is still "device-test-1-1700000000-" and the header still says device-test-1, so the request is the first device's identity with the second device's key. The test would have to rebuild the whole signing routine to get what it wants, and orders submitted and read back by id are just the sort of thing worth trying from two devices.

The identity has to become an argument in both places, and the stored secret has to be kept per device. If I only gave RegisterAsync a client id and left the single Secret property, registering a second device would overwrite the first one's key, and every later default request in the shared collection would be signed wrongly until the default device registered again. So I keep a dictionary from client id to secret and let Secret read the entry for ClientId. Registering "device-test-2" then leaves Secret as it is, while registering the default device again replaces its key, as happens today.

I considered returning a separate object per device with its own send method. It would read well in a test that juggles many devices, but it duplicates the helper most existing tests already use. Optional trailing parameters are smaller and keep current calls compiling: the tests call RegisterAsync with nothing and pass secret by name, and both forms resolve as before. With the new parameter left out, the payload, timestamp, signed text and headers come out the same. With clientId set to "device-test-2", the example above signs "device-test-2-1700000000-" and sends that id in the header.

A missing registration needs a decision. Today, before any registration succeeds, Secret is an empty string and a request still goes out, signed with an empty key. I keep that for the default device by giving it an entry from the start, so a failed first registration shows up in the same way as now. For any other device there is no such habit to preserve, so asking to send as one that has no stored secret, without passing one, throws an InvalidOperationException naming the device. A refusal from the server would be harder to trace back to a forgotten registration or a mistyped id.

An explicit secret still wins over the stored one, whichever device is named. That lets a test send as an unregistered device on purpose, or as a registered one with the wrong key. The key must still be Base64, because Convert.FromBase64String runs on it either way.

I leave the user row to the test. The comment on ClientId says the seeded user's MobileClientId has to agree with the registered id, so a second device probably needs its own AccessUser first, and the tests already add such rows through Add and NewDb. The fixture should not seed one itself, because an extra user could alter what the tests around MaxMobileUsers observe. For the same reason a test that adds a device should probably clean up its user, since the database is shared across the collection. The comments that speak of one device and of one id in every signed request need adjusting too.

A test should pin down three things: after a second device registers, Secret is unchanged and a default request still succeeds; a request sent as the second device is accepted with its own stored key; and sending as an unknown device without a secret throws before anything reaches the server.

@@ -31,8 +31,9 @@
 public sealed class MobileApiFixture : IAsyncLifetime
 {
     /// <summary>
-    /// The same id is seeded as the user's MobileClientId, sent at registration and put in every
-    /// signed request, so all three must agree.
+    /// The device that is meant wherever a test names no other. The same id is seeded as the user's
+    /// MobileClientId, sent at registration and put in the signed requests, so all three must
+    /// agree. A further device needs the same agreement for its own id.
     /// </summary>
     public const string ClientId = "device-test-1";
     public const int MaxMobileUsers = 2;
@@ -51,7 +52,13 @@
     public string ConnectionString => $"Server=127.0.0.1,5432;Database={_dbName};User Id=belvivex;Password=belvivex;TrustServerCertificate=True";
     public HttpClient Client { get; private set; } = null!;
     public IServiceProvider Services => _factory!.Services;
-    public string Secret { get; private set; } = "";
+    /// <summary>The secret of the default device, ClientId.</summary>
+    public string Secret => _secrets[ClientId];
+    /// <summary>
+    /// The secret of each registered device by its client id. The default device has an entry from
+    /// the start, so Secret can be read before registration.
+    /// </summary>
+    readonly Dictionary<string, string> _secrets = new() { [ClientId] = "" };
     /// <summary>
     /// These ids are set only at the end of SeedAsync, so they are valid once InitializeAsync has
     /// run.
@@ -100,22 +107,27 @@
         await RegisterAsync();
     }
 
-    /// <summary>Registers the test device and keeps the secret it is given for signing.</summary>
-    public async Task<HttpResponseMessage> RegisterAsync()
+    /// <summary>
+    /// Registers a device, by default the test device, and keeps the secret it is given for
+    /// signing. Secrets are kept per device, so registering another one leaves Secret as it is.
+    /// </summary>
+    public async Task<HttpResponseMessage> RegisterAsync(string clientId = ClientId)
     {
         // The secret is kept only on a successful response, and the response is returned so a test
         // can also register again and inspect a failure.
-        var resp = await Client.PostAsJsonAsync("api/mobile/register", new { ClientId, DeviceName = "xunit" });
+        var resp = await Client.PostAsJsonAsync("api/mobile/register", new { ClientId = clientId, DeviceName = "xunit" });
         if (resp.IsSuccessStatusCode)
-            Secret = (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("secretKey").GetString()!;
+            _secrets[clientId] = (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("secretKey").GetString()!;
         return resp;
     }
 
     /// <summary>
     /// Sends a request signed as HmacAuthFilter checks it: Base64(HMACSHA256(secret,
     /// "ClientId-Timestamp-Payload")), the payload being the JSON body or else the query string.
-    /// </summary>
-    public Task<HttpResponseMessage> SendSignedAsync(HttpMethod method, string pathAndQuery, object? body = null, string? secret = null)
+    /// The request is sent as the device clientId, by default the test device, and signed with the
+    /// secret that device was given unless another one is passed.
+    /// </summary>
+    public Task<HttpResponseMessage> SendSignedAsync(HttpMethod method, string pathAndQuery, object? body = null, string? secret = null, string clientId = ClientId)
     {
         var request = new HttpRequestMessage(method, pathAndQuery);
         string payload;
@@ -133,11 +145,14 @@
             payload = q >= 0 ? pathAndQuery[(q + 1)..] : "";
         }
         var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-        // An explicit secret replaces the stored one. Either must be Base64, or
-        // Convert.FromBase64String throws before anything is sent.
-        using var hmac = new HMACSHA256(Convert.FromBase64String(secret ?? Secret));
-        var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes($"{ClientId}-{ts}-{payload}")));
-        request.Headers.Add("X-Mobile-Client-Id", ClientId);
+        // An explicit secret replaces the stored one. A further device that has neither is a
+        // mistake in the test, so it is reported here and not left to the server's answer.
+        if (secret == null && !_secrets.TryGetValue(clientId, out secret))
+            throw new InvalidOperationException($"Device '{clientId}' is not registered and no secret was passed.");
+        // Either secret must be Base64, or Convert.FromBase64String throws before anything is sent.
+        using var hmac = new HMACSHA256(Convert.FromBase64String(secret));
+        var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes($"{clientId}-{ts}-{payload}")));
+        request.Headers.Add("X-Mobile-Client-Id", clientId);
         request.Headers.Add("X-Mobile-Timestamp", ts);
         request.Headers.Add("API-Signature", signature);
         return Client.SendAsync(request);
@@ -270,7 +285,8 @@
 
 /// <summary>
 /// Every test class in this collection shares one MobileApiFixture instance, with one database and
-/// one registered device, and xUnit does not run those classes in parallel.
+/// one device registered at the start, and xUnit does not run those classes in parallel. A further
+/// device that a test registers stays registered for the tests after it.
 /// </summary>
 [CollectionDefinition(nameof(MobileApiCollection))]
 public class MobileApiCollection : ICollectionFixture<MobileApiFixture> { }
